Every weekly time-zone entry is built and added by fourteen near-identical lines, one per combo box. Adding or renaming a time-zone combo means touching a long repetitive block, and a missed or mistyped line would leave one combo out of step with the rest.

In loadInitInfo, the loop over alWeeklyTimeZoneList builds the same "index:name" string fourteen times per zone. It then adds that string to cbAuthFP through cbAuthCardFPPW, the four attendance-mode combos, and the two relay time combos. The repetition is the weakness here. The whole file depends on every one of these combos holding the same items in the same order, because setData and the save handler treat SelectedIndex as a position in the weekly list. Fourteen hand-copied lines make that invariant easy to break and hard to check.

I want the fourteen combos named once, in an array declared just before the loop, and each entry string built once per zone. An inner loop then adds that string to every combo. I could instead keep the fourteen Add calls and only hoist the string into a local. That removes the repeated concatenation but still leaves the list of targets spread over fourteen statements, which is the actual maintenance risk. Moving the Clear calls into the same array is tempting too. But the existing Clear block covers only twelve of the combos, not the two relay ones, so folding it in would change behaviour. I leave that block as it is.

The order of Add calls stays the same. For each zone, the combos receive the entry in the same sequence as before, and the zones are walked in list order. Every combo therefore ends up with identical item lists. For a zone with timeZoneIndex 3 named "Night", each of the fourteen combos gets "3:Night" now, and each still gets exactly "3:Night" afterwards. An empty weekly list adds nothing, before and after. Any exception from an Add still lands in the surrounding catch and is logged.

ComboBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The comment above the loop still holds as written. A test should load a few weekly zones and check that all fourteen combos have identical Items in the same order, with the count matching the list.

@@ -163,25 +163,15 @@
 
                 // Each entry reads "timeZoneIndex:timeZoneName", e.g. "3:Night". All fourteen
                 // time-zone combos get the same entries in list order.
+                ComboBox[] tmpTimeZoneCombos = {
+                    cbAuthFP, cbAuthCard, cbAuthIDFP, cbAuthIDPW,
+                    cbAuthCardFP, cbAuthCardPW, cbAuthIDFPPW, cbAuthCardFPPW,
+                    cbTAClockInTime, cbTAClockOutTime, cbTAGoingOutTime, cbTAReturnTime,
+                    cbRelayLockTime, cbRelayUnlockTime };
                 foreach (weeklyTimeZone wt in alWeeklyTimeZoneList)
                 {
-                    cbAuthFP.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthCard.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthIDFP.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthIDPW.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthCardFP.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthCardPW.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthIDFPPW.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbAuthCardFPPW.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-
-
-                    cbTAClockInTime.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbTAClockOutTime.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbTAGoingOutTime.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbTAReturnTime.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-
-                    cbRelayLockTime.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
-                    cbRelayUnlockTime.Items.Add(wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName);
+                    String tmpEntry = wt.timeZoneIndex.ToString() + ":" + wt.timeZoneName;
+                    foreach (ComboBox cb in tmpTimeZoneCombos) cb.Items.Add(tmpEntry);
                 }
             }
             catch (Exception ex)
